The amplifier link publishes only single-bit status masks, so every screen or log that wants to show an amplifier's state has to test each bit by hand. Something as simple as "is amplifier 2 in any kind of trouble?" takes four separate tests. There is also no shared way to turn a status word into readable text for one amplifier. The link should offer one check for whether a given amplifier (1 or 2) has any alarm condition, and one readable summary of that amplifier's bits. The status form, the main form and future logging can then share it instead of each decoding the bits differently.

The base class holds the status bits as separate constants, one per condition per amplifier. Amplifier 2 uses the low bits 0x00100 through 0x02000, and amplifier 1 uses 0x1000000 through 0x20000000. The doc comment says each constant is one bit and a status word is tested with bitwise AND. That is all the class offers. Code elsewhere in the program repeats the pattern `(status & mask) == mask` once per bit and per amplifier. The status form passes six constants per amplifier to its own flag routine. So the knowledge of which bits belong to which amplifier, and which of them mean trouble, is spread over the callers instead of living next to the masks.

I want two static helpers on AmpInterface. HasAmpAlarm(status, amplifier) says whether any alarm bit is set for amplifier 1 or 2. DescribeAmpStatus(status, amplifier) returns the set bits of that amplifier as comma separated text. They are static because they depend only on the status word and the constants, not on a live connection. A caller can decode a stored or logged word without holding an interface object. An instance method would force callers to go through ampInterface even when the link is closed.

I also need to define what an alarm is. I take clipping, both temperature levels and shutdown as the alarm set. I leave out ready and enabled, because those are normal operating states, and their absence is already tested separately in the main form. I express the set as two combined masks, statusAmp1Alarms and statusAmp2Alarms, each an OR of that amplifier's four constants. Each sits right after its amplifier's block, so the grouping is visible where the bits are declared. A nonzero AND with one of these masks means at least one alarm bit is set. Here `!= 0` is the right test, not `== mask`, because any single alarm counts. For amplifier 2 the mask works out to 0x1E00, and for amplifier 1 to 0x1E000000.

Mapping an amplifier number to a mask happens in both helpers and for every bit in the description. I keep it in one small private switch, AmpMask(amplifier, amp1Mask, amp2Mask). The other option is a lookup table indexed by amplifier. But the constants are separate named fields, and although the amp 2 values are a fixed 16-bit shift of the amp 1 values (0x00100 against 0x1000000), a table would hide the names. The switch keeps each constant named where it is used. Any amplifier number other than 1 or 2 throws ArgumentOutOfRangeException naming the parameter. A wrong channel number is a programming error, and silently reporting "None" or "no alarm" for amplifier 3 would be misleading. The throw needs `using System;`. The description builds a List<string>, which needs System.Collections.Generic, and joins it with string.Join over ToArray() so it does not rely on newer Join overloads.

The description lists the bits in the order the status form already presents them: Ready, Enabled, Clipping, Temp 100, Temp 125, Shutdown. Text from the helper and the form's flags then read the same way. When no bit of that amplifier is set, it returns "None" rather than an empty string, so a log line never ends with nothing after a label. The fan bit belongs to neither amplifier, so it appears in neither the description nor the alarm masks.

Some examples. For the status word 0x21000000 from the existing doc comment, DescribeAmpStatus(status, 1) gives "Ready, Enabled" and HasAmpAlarm(status, 1) is false. For amplifier 2 the same word gives "None" and false. For 0x23000000 amplifier 1 reads "Ready, Enabled, Clipping" and the alarm check is true, because 0x2000000 falls inside 0x1E000000. For 0x3000, amplifier 2 reads "Enabled, Shutdown" with the alarm true. Amplifier 1 for that word reads "None". Today each of these answers takes the caller four to six separate AND tests.

The combined masks make two comments false, and both need rewording. The doc comment above the constants says every status constant is one bit. It has to say that the alarm masks are the exception and must be tested for any nonzero AND. The file header says the class holds single-bit status masks. It should also mention the alarm masks and the helpers that test and describe a status word. The 0x21000000 example in the doc comment stays correct and stays in place.

Nothing existing changes. The single-bit constants keep their names and values. The state machine, the event path through RxMessageCallback, the abstract command methods and MaximumConnectionDelay are untouched. The new members are internal like the existing constants, so CommPort, Network, MainForm and the status form compile as before and can adopt the helpers later. I am not rewriting those callers here. That is a separate step once the helpers exist.

A test should pin down these points. Both alarm masks equal the OR of their four bits and do not overlap each other or the ready and enabled bits. Each single alarm bit alone makes HasAmpAlarm true for its own amplifier and false for the other. statusFanOn alone gives "None" and no alarm for both amplifiers. The text follows the fixed order even when every bit is set. Amplifier numbers 0 and 3 throw ArgumentOutOfRangeException from both helpers.

@@ -2,9 +2,12 @@
  * Abstract base for an amplifier link that runs as a state machine over eCommState and declares
  * the set and get command calls each concrete link implements. Subclasses pass each received
  * message to RxMessageCallback, which raises a private event carrying the handler given to the
- * constructor. It also holds single-bit status masks and the '=' and '!' frame characters for
+ * constructor. It also holds single-bit status masks, per-amplifier alarm masks, static helpers
+ * that test and describe an amplifier's status word, and the '=' and '!' frame characters for
  * subclasses to use.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RWey.Utilities.StateMachine;
@@ -27,8 +30,10 @@
 
     #region Variables and Classes
       /// <summary>
-      /// Each status constant is one bit, so a status word is tested with bitwise AND; for example
-      /// 0x21000000 has statusAmp1Ready and statusAmp1Enabled set and every amplifier 2 bit clear.
+      /// Each status constant except the alarm masks is one bit, so a status word is tested with
+      /// bitwise AND; for example 0x21000000 has statusAmp1Ready and statusAmp1Enabled set and every
+      /// amplifier 2 bit clear. The alarm masks gather one amplifier's clipping, temperature and
+      /// shutdown bits, so any nonzero AND with them means that amplifier has an alarm.
       /// </summary>
       internal const int statusAmp2Ready    = 0x00100;  // Amplifier 2 ready to go
       internal const int statusAmp2Clipping = 0x00200;  // Amplifier 2 clipping
@@ -36,6 +41,8 @@
       internal const int statusAmp2Temp100  = 0x00800;  // Amplifier 2 Temperature 100 degrees
       internal const int statusAmp2Shutdown = 0x01000;  // Amplifier 2 Shutdown
       internal const int statusAmp2Enabled  = 0x02000;  // Amplifier 2 enabled
+      internal const int statusAmp2Alarms   = statusAmp2Clipping | statusAmp2Temp125 |
+                                              statusAmp2Temp100  | statusAmp2Shutdown;
       internal const int statusFanOn        = 0x08000;  // Fan is on
 
       internal const int statusAmp1Ready    = 0x1000000;  // Amplifier 1 ready to go
@@ -44,6 +51,8 @@
       internal const int statusAmp1Temp100  = 0x8000000;  // Amplifier 1 Temperature 100 degrees
       internal const int statusAmp1Shutdown = 0x10000000; // Amplifier 1 Shutdown
       internal const int statusAmp1Enabled  = 0x20000000; // Amplifier 1 enabled
+      internal const int statusAmp1Alarms   = statusAmp1Clipping | statusAmp1Temp125 |
+                                              statusAmp1Temp100  | statusAmp1Shutdown;
 
       /// <summary>
       /// Starting with an empty delegate lets RxMessageCallback raise the event with no handler
@@ -74,6 +83,46 @@
       protected void RxMessageCallback( string message ) { RxMessage( message ); }
     #endregion
 
+    #region Status Helpers
+      /// <summary>
+      /// Returns true when any alarm bit (clipping, either temperature level or shutdown) is set for
+      /// the given amplifier (1 or 2) in a status word.
+      /// </summary>
+      internal static bool HasAmpAlarm( int status, int amplifier )
+      {
+        return ( status & AmpMask( amplifier, statusAmp1Alarms, statusAmp2Alarms ) ) != 0;
+      }
+
+      /// <summary>
+      /// Lists the bits set for the given amplifier (1 or 2) as comma separated text in the order
+      /// Ready, Enabled, Clipping, Temp 100, Temp 125, Shutdown; "None" when no bit is set.
+      /// </summary>
+      internal static string DescribeAmpStatus( int status, int amplifier )
+      {
+        List<string> flags = new List<string>();
+        if( ( status & AmpMask( amplifier, statusAmp1Ready,    statusAmp2Ready    ) ) != 0 ) flags.Add( "Ready" );
+        if( ( status & AmpMask( amplifier, statusAmp1Enabled,  statusAmp2Enabled  ) ) != 0 ) flags.Add( "Enabled" );
+        if( ( status & AmpMask( amplifier, statusAmp1Clipping, statusAmp2Clipping ) ) != 0 ) flags.Add( "Clipping" );
+        if( ( status & AmpMask( amplifier, statusAmp1Temp100,  statusAmp2Temp100  ) ) != 0 ) flags.Add( "Temp 100" );
+        if( ( status & AmpMask( amplifier, statusAmp1Temp125,  statusAmp2Temp125  ) ) != 0 ) flags.Add( "Temp 125" );
+        if( ( status & AmpMask( amplifier, statusAmp1Shutdown, statusAmp2Shutdown ) ) != 0 ) flags.Add( "Shutdown" );
+        return flags.Count == 0 ? "None" : string.Join( ", ", flags.ToArray() );
+      }
+
+      /// <summary>
+      /// Picks the amplifier 1 or amplifier 2 mask; any other amplifier number is a caller error.
+      /// </summary>
+      private static int AmpMask( int amplifier, int amp1Mask, int amp2Mask )
+      {
+        switch( amplifier )
+        {
+          case 1:  return amp1Mask;
+          case 2:  return amp2Mask;
+          default: throw new ArgumentOutOfRangeException( "amplifier", "Amplifier must be 1 or 2" );
+        }
+      }
+    #endregion
+
     #region Interface Methods
       internal         abstract void SetCommand( string channels, string item, int    value );
       internal         abstract void SetCommand( string channels, string item, string value );
